The two tolerance lookups behave badly outside the range their curves cover. Above the last point they scale the last tolerance in proportion to multiplicity. For the higher-peak curve, which is meant to stay at 0.42, this makes 1500 return 0.63. Below the first point the same formula gives negative tolerances, such as -0.15 for -1 on the lower curve, and a negative tolerance makes no sense. Above the range each curve should continue the trend of its own last segment. Below the range it should hold its first tolerance, so no lookup can return a negative value.

Both getters work the same way. They walk adjacent pairs of a curve and, for the first pair whose keys bracket the multiplicity, interpolate linearly between the two values. When no pair matches, they fall through to a single expression: multiplicity times the last value divided by the last key. That is a straight line from the origin through the last point, (1000, 150) for the lower curve and (1000, 0.42) for the higher one. The loop only fails to match when the multiplicity is below 0 or above 1000, or when it is NaN, so this one expression handles both ends of the range.

The expression is wrong at both ends, for different reasons. Above 1000 it ignores how the curve is actually shaped. The higher curve is deliberately flat at 0.42 from key 3 through key 1000, yet 1500 returns 1500 × 0.42 / 1000 = 0.63. The tolerance suddenly grows by half just past the last point, even though every point before it says it should not grow at all. For the lower curve the line through the origin roughly matches the last segment, so the error there is small but still present. Below 0 the same line passes through the origin into negative numbers. The lower curve gives -0.15 for -1 and the higher curve gives -0.00042. A negative tolerance could never be met and has no physical meaning, and the curves themselves start at 0.30 for keys 0 and 1.

The callers request tolerances at Math.Floor and Math.Ceiling of a theoretical peak sign. Those values are probably small non-negative integers in normal use, so the bug is unlikely to bite often. But nothing in this class guarantees that, and the getters are public, so the edges should give sane answers.

Above the last point, I want to continue the last segment with its own slope. For the higher curve the last segment runs from (5, 0.42) to (1000, 0.42), so it is flat and 1500 returns 0.42, which is what the curve's shape implies. For the lower curve the segment from (5, 0.74) to (1000, 150) has slope 149.26 / 995, about 0.15001. 1500 then gives 150 + 500 × 149.26 / 995, about 225.005, almost exactly the 225 it gives today. The lower curve's behaviour above 1000 therefore barely moves, and it now follows the curve instead of an unrelated ray from the origin.

I also considered simply clamping above the range to the last value, which would return 150 for the lower curve at 1500. That throws away the growth the lower curve clearly encodes and the header comment promises. It would also change the lower curve's high-end results far more than continuing the segment does. Continuing the last segment is the smallest change that is right for both curves.

Below the first point I clamp to the first value rather than continuing the first segment. Here the first segment, from (0, 0.30) to (1, 0.30), is flat anyway, so both choices agree today. Clamping, however, guarantees a non-negative result even if someone later edits the first points into a rising segment. Continuing that segment downwards would bring negative values straight back. The early return goes before the loop, so the loop and the fallback only ever see multiplicities at or above the first key.

With the early return in place, the fallback after the loop is reached only for values above the last key, or for NaN. NaN fails every comparison, including the new below-first check. It then reaches the fallback, where NaN minus the last key yields NaN, exactly as the old expression did. I leave that as it is: propagating NaN is the honest answer, and inventing a tolerance for it would hide an upstream problem.

The fallback now reads the last two points of the curve and divides by the gap between their keys. The comment in the constructor already requires strictly ascending, distinct keys because of the division in the loop. It now also has to say that each curve needs at least two points, because the extrapolation indexes the second-to-last entry. Both curves have seven points, so this is a constraint on future edits, not a present failure. The key gap is an int subtraction, 995 here, but it is divided into a double numerator, so no integer division creeps in.

Several comments become false and need mending. The header says that past the last point the tolerance grows in proportion to multiplicity through that point. The comment above the lower fallback gives 225 for 1500 and -0.15 for -1. The higher getter's summary gives 0.63 for 1500. Each gets the new figures: about 225.005 and 0.30 for the lower curve, and 0.42 and 0.30 for the higher curve. The in-range examples in the summaries (0.50 and about 1.49 for the lower curve, 0.435 for the higher curve) are untouched, because the loop does not change.

Callers inside the 0 to 1000 range see identical results, including exact keys and the floor and ceiling lookups. ReAnalyzationLimit and the constructor signature are unchanged. Only out-of-range lookups change: higher-curve values above 1000 drop back to 0.42, lower-curve values above 1000 shift by a few thousandths, and anything below 0 becomes 0.30 instead of a negative number.

A test should pin down all of these. Lower at 1500 should be about 225.005, lower at -1 should be 0.30, higher at 1500 should be 0.42 and higher at -1 should be 0.30. Values at 0 and 1000 should return 0.30 and the last values exactly, which shows the boundaries still go through the loop. A NaN input should still return NaN, and the existing in-range examples should stay as they are.

@@ -3,9 +3,10 @@
  * default-value provider plus two fixed tolerance curves, one for lower and one for higher peak
  * errors. Each curve is a list of (multiplicity, tolerance) points with ascending keys, and the
  * two getters turn a peak multiplicity into a tolerance by linear interpolation between
- * neighbouring points. Past the last point the tolerance grows in proportion to multiplicity
- * through that point. The lower curve climbs to 150 at 1000, while the higher curve stays at 0.42
- * from 3 on.
+ * neighbouring points. Past the last point the last segment of the curve is continued with its
+ * own slope, and below the first point the first tolerance is held, so a tolerance is never
+ * negative. The lower curve climbs to 150 at 1000 and keeps climbing beyond it, while the higher
+ * curve stays at 0.42 from 3 on, also beyond 1000.
  */
 using System.Collections.Generic;
 using Sellezo.MelvaRio.Analysis.AnalysisSteps.AQAnalysis.CalculateQuality;
@@ -33,7 +34,8 @@
 			ReAnalyzationLimit = defaultValues.ReAnalyzationLimit;
 
 			// Keys must stay strictly ascending and distinct, because the getters divide by the
-			// gap between neighbouring keys.
+			// gap between neighbouring keys. Each curve needs at least two points, because values
+			// past the last key are extrapolated from the last segment.
 			m_lowerPeakErrorToleranceCurves = new List<KeyValuePair<int, double>>();
 			m_lowerPeakErrorToleranceCurves.Add(new KeyValuePair<int, double>(0, 0.30));
 			m_lowerPeakErrorToleranceCurves.Add(new KeyValuePair<int, double>(1, 0.30));
@@ -59,9 +61,17 @@
 		/// Scans adjacent point pairs and interpolates in the first pair whose keys bracket
 		/// multiplicity; an exact key shared by two pairs is taken from the earlier pair, with the
 		/// same result. Example: 2.5 lies between (2, 0.45) and (3, 0.55), giving 0.45 + 0.5 × 0.10
-		/// = 0.50; 10 lies between (5, 0.74) and (1000, 150), giving about 1.49.
+		/// = 0.50; 10 lies between (5, 0.74) and (1000, 150), giving about 1.49. Below the first
+		/// key the first tolerance, 0.30, is returned; above the last key the last segment is
+		/// continued with its own slope.
 		/// </summary>
 		public double GetLowerPeakErrorTolerance(double multiplicity) {
+
+			var firstPoint = m_lowerPeakErrorToleranceCurves[0];
+			if (multiplicity < firstPoint.Key) {
+				// A tolerance is never negative: below the first point the curve is held flat.
+				return firstPoint.Value;
+			}
 
 			for (int i = 0; i < m_lowerPeakErrorToleranceCurves.Count - 1; i++) {
 
@@ -75,16 +85,27 @@
 				}
 			}
 
-			// Reached for multiplicity above 1000 or below 0: 1500 gives 1500 × 150 / 1000 = 225,
-			// and -1 gives -0.15.
-			return multiplicity * m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 1].Value / m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 1].Key;
+			// Reached for multiplicity above 1000 (or NaN, which stays NaN): the last segment, from
+			// (5, 0.74) to (1000, 150), is continued with its own slope, so 1500 gives
+			// 150 + 500 × 149.26 / 995, about 225.005.
+			var lastPoint = m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 1];
+			var previousPoint = m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 2];
+			return lastPoint.Value + (multiplicity - lastPoint.Key) / (lastPoint.Key - previousPoint.Key) *
+				(lastPoint.Value - previousPoint.Value);
 		}
 
 		/// <summary>
 		/// Same interpolation on the higher curve: 2.5 gives 0.45 + 0.5 × (0.42 − 0.45) = 0.435,
-		/// and 1500 falls through to 1500 × 0.42 / 1000 = 0.63.
+		/// 1500 continues the flat last segment from (5, 0.42) to (1000, 0.42), giving 0.42, and
+		/// anything below 0 gives the first tolerance, 0.30.
 		/// </summary>
 		public double GetHigherPeakErrorTolerance(double multiplicity) {
+
+			var firstPoint = m_higherPeakErrorToleranceCurves[0];
+			if (multiplicity < firstPoint.Key) {
+				// A tolerance is never negative: below the first point the curve is held flat.
+				return firstPoint.Value;
+			}
 
 			for (int i = 0; i < m_higherPeakErrorToleranceCurves.Count - 1; i++) {
 
@@ -98,7 +119,12 @@
 				}
 			}
 
-			return multiplicity * m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 1].Value / m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 1].Key;
+			// Reached for multiplicity above 1000 (or NaN, which stays NaN): the last segment is
+			// continued with its own slope.
+			var lastPoint = m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 1];
+			var previousPoint = m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 2];
+			return lastPoint.Value + (multiplicity - lastPoint.Key) / (lastPoint.Key - previousPoint.Key) *
+				(lastPoint.Value - previousPoint.Value);
 		}
 		#endregion
 	}
